The polling test does not fully check what it claims. The OFFLINE status it sees after the station is renamed proves little, because nothing shows the station was online beforehand or that an OFFLINE report did not arrive earlier. If the call-sign text is missing from the data file, the rename silently rewrites the file unchanged, and the test only fails after a 30-second wait with an unclear message. Nothing checks that frames stop once the station is offline. The test should pin down each of these points and fail promptly and clearly when one breaks.

PollingDeliversFramesAndReportsStatus opens the INT data centre and takes station KAAA. It attaches a status handler and two frame handlers, and each feeds a blocking collection. It waits for the first frame from each frame handler and checks their order. Then it swaps handlers and rewrites the shared data file so that `callsign="KAAA"` becomes `callsign="KAAB"`. It takes the first status from `statuses` within 30 seconds and asserts that it is OFFLINE and that `st.Status` is OFFLINE. The finally block removes the frame handlers and runs the reverse string replace on the file.

The first weakness is that OFFLINE is only meaningful as a change. The test never looks at `st.Status` before the rename. It also never looks at anything that reached `statuses` during the frame waits. A worker that reported OFFLINE right at the start, before any rename, would still have that report queued, and the test would pass. I want two checks right after the frame-order asserts. The station must be ONLINE once it has delivered frames. Every status queued so far must be drained and must not be OFFLINE. After that, the first status taken after the rename really is the reaction to the rename. The station in StationsAreSortedAndIndexed reports ONLINE, and a station that delivers frames is probably online too, so I expect the ONLINE assert to hold.

The second weakness is the rename. `File.ReadAllText(...).Replace(...)` changes nothing if the data file writes the attribute differently or lacks KAAA. `File.WriteAllText` then writes the same text back, the worker keeps finding the station, and the test sits in `statuses.TryTake(out got, 30000)` until it returns false. That fails with a bare "Assert.True() Failure" after half a minute and says nothing about the cause. I plan to put the rewrite in a small helper on the test class. It reads the file, asserts the quoted `callsign="from"` text is in it, then writes the replaced text. The test now fails at once and names the missing text.

That helper causes a problem in the finally block. The current cleanup replace is harmless when nothing was renamed, because it simply finds no KAAB. An asserting helper would throw inside finally and hide whatever assert stopped the test. So I add a `renamed` flag that is declared before the try and set just after the forward rename. The cleanup calls the helper in reverse only when the flag is set. When it is set the KAAB text is in the file, so its assert holds. The frame handlers are still removed first, as today.

I considered keeping the inline replace and comparing the text before and after the write. That would need the same logic twice, once forward and once in cleanup, and the cleanup copy must not assert. A single helper plus a flag is shorter and keeps the two directions symmetric. I cannot remove the status handler in finally: it is an unnamed lambda and I don't want to guess the delegate type of `OnStatusChanged`. It stays attached and keeps adding to a collection nobody reads, which is harmless.

The third gap is what happens to frames after OFFLINE. The test removes both handlers, adds `h2` back, and says the worker goes on. The OFFLINE report shows the worker did keep polling. Nothing, however, checks that it stops delivering the station's frames once the station is gone. After the OFFLINE asserts I drain `frames` without waiting, then require that `frames.TryTake(out late, 2000)` returns false. The failure message includes the late frame. The drain matters because `h2` stays attached and frames from polls before the rename may still be queued. Only the poll that found no station, and the polls after it, should deliver nothing. That is probably how the worker behaves, since it reports OFFLINE from the very poll that finds the station gone.

Some edge cases. Draining `statuses` before the rename has a small window in which a status could arrive between the drain and the write. That would mean the station changed status with no cause, which the test should catch anyway. The same applies to `late`. `frames.TryTake(out late, 2000)` runs before the message string is built, so the message shows the frame just taken, not a stale value. The while-drain also assigns `late`, so the variable is definitely assigned.

Take the normal case. Today a file holding `callsign="KAAA"` is rewritten, the worker reports OFFLINE, and the test passes. Under the new lines it also confirms ONLINE before the rename, an empty or OFFLINE-free status queue, and two quiet seconds on `frames` afterwards. With the flag set, the finally block renames KAAB back to KAAA, so StationsAreSortedAndIndexed still sees three stations.

Now a data file that writes the attribute as `callsign='KAAA'`. Today the rewrite is a no-op, the 30-second wait runs out, and the failure names no cause. Under the new lines `Assert.Contains` fails at once and shows the text it expected. The flag stays false, and cleanup leaves the file alone instead of asserting over it.

No other test uses the helper yet, and the other tests' checks stay as they are. The comment above the finally block still holds, because KAAA is restored whenever the file was renamed. I add a short comment saying why cleanup depends on the flag.

@@ -57,6 +57,18 @@
         {
             // Each call builds its own list and DataCenter from the server's current data.
             return new Microsoft.SPOT.Test.Server.DataCenterCoreLib.DataCenter(new DataCenterItemList(standIn.Url)[name]);
+        }
+
+        /// <summary>
+        /// Rewrites the shared data file so one call sign becomes another. The old call sign must
+        /// be in the file, so a rewrite that would change nothing fails at once instead of leaving
+        /// the test to wait out its timeout.
+        /// </summary>
+        void RenameStation(string from, string to)
+        {
+            string text = File.ReadAllText(standIn.DataFile);
+            Assert.Contains("callsign=\"" + from + "\"", text);
+            File.WriteAllText(standIn.DataFile, text.Replace("callsign=\"" + from + "\"", "callsign=\"" + to + "\""));
         }
 
         [Fact]
@@ -157,6 +169,7 @@
             st.OnStatusChanged += (status, s) => statuses.Add(status);
             st.OnFrame2 += h2;
             st.OnFrame += h1;
+            bool renamed = false;
             try
             {
                 string a, b;
@@ -166,16 +179,28 @@
                 // before the OnFrame one.
                 Assert.Equal("KAAA:news 1", a);
                 Assert.Equal("1:news 1", b);
+                // Before the rename the station is online, and no status seen so far may be
+                // OFFLINE, or the OFFLINE taken after the rename would prove nothing.
+                Assert.Equal(StationStatus.ONLINE, st.Status);
+                StationStatus early;
+                while (statuses.TryTake(out early))
+                    Assert.NotEqual(StationStatus.OFFLINE, early);
                 // Every handler removed and one added again at once: the worker goes on.
                 st.OnFrame -= h1;
                 st.OnFrame2 -= h2;
                 st.OnFrame2 += h2;
                 // The station leaves the relayer: the next poll finds no station.
-                File.WriteAllText(standIn.DataFile, File.ReadAllText(standIn.DataFile).Replace("callsign=\"KAAA\"", "callsign=\"KAAB\""));
+                RenameStation("KAAA", "KAAB");
+                renamed = true;
                 StationStatus got;
                 Assert.True(statuses.TryTake(out got, 30000));
                 Assert.Equal(StationStatus.OFFLINE, got);
                 Assert.Equal(StationStatus.OFFLINE, st.Status);
+                // Frames queued before the rename are dropped; once OFFLINE is reported the
+                // worker delivers no more of the station's frames to the handler still attached.
+                string late;
+                while (frames.TryTake(out late)) { }
+                Assert.False(frames.TryTake(out late, 2000), "frame after OFFLINE: " + late);
             }
             finally
             {
@@ -183,7 +208,10 @@
                 // tests, such as StationsAreSortedAndIndexed, still see three stations.
                 st.OnFrame -= h1;
                 st.OnFrame2 -= h2;
-                File.WriteAllText(standIn.DataFile, File.ReadAllText(standIn.DataFile).Replace("callsign=\"KAAB\"", "callsign=\"KAAA\""));
+                // Only a file that was renamed is put back, so the cleanup cannot fail over a
+                // rewrite that never happened and hide the assert that stopped the test.
+                if (renamed)
+                    RenameStation("KAAB", "KAAA");
             }
         }
 
